Opening a saved end-of-day record, or pressing Bugün, can show wrong or missing data because the stored report text is read too loosely. Product and category sales held for a single channel, with no '|' in the text, are dropped, so those boxes stay empty. A stray piece without the ' = ,' marker, such as the empty piece after a trailing '|', throws in the middle of loading. Courier names come out garbled when '[' is not the first character of an entry, and an entry with '[' but no ']' throws. Every one of these cases should load cleanly and show what was stored.

The double-click handler reads a `tbl_gunsonu` row and turns its text columns into list-box contents. The same handler, and the Bugün button as well, rebuild the courier icons from the comma entries of the courier sales text. These readers all assume the text is perfectly shaped. When it is not, they either drop data without any sign or throw partway through the load.

The first weakness is the guard on `urunsatis` and `kategorisatis`: `urunsatis != "" && urunsatis.IndexOf("|") != -1`. The text is a list of segments, one per sales channel, joined with '|'. A day that sold through only one channel probably produces one segment and no '|' at all. The comment above the guard admits that this case is skipped entirely. With `urunsatis` set to 'MASA = ,Çay 3,Kahve 2', the block never runs today, and the MASA product box keeps whatever `GünSonu_Sıfırla` left in it. That single segment should be parsed like any other, so the '|' test goes and only the emptiness test stays. `CodeSorgu.Dizi_Array` on a string with no separator most likely returns one element. If so, the loop sees that one segment, and the example gives 'MASA' and 'Çay 3,Kahve 2', which binds two items to the MASA box.

The second weakness is inside the loop. The name is taken as `Substring(0, IndexOf(" = ,"))`. If a segment lacks the marker, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The easiest way to get such a segment is a trailing '|' in the stored text: 'MASA = ,Çay 3|' probably splits into 'MASA = ,Çay 3' and an empty string, unless `Dizi_Array` drops empty pieces, and I still have to check that. The empty string has no marker, so the handler throws after filling only some boxes. Every binding below that point is then lost, including the courier lists and the two bulk report boxes. A segment with no marker carries no channel name, so the right response is to skip it, the same way an unknown channel name is ignored today.

I compute the marker position once, skip the segment when it is -1, and reuse the position for both substrings. This keeps the existing split untouched. The name is still the text before the marker. The data is still everything from the marker on with ' = ,' replaced by nothing. A repeated channel name still rebinds its box to the later segment. I could also trim the name, but nothing in these lines shows stray spaces around segments. Trimming would change which names match the seven codes, so I leave it out.

The category block uses the same format and the same seven codes, so it gets the same two changes. I also update its short comment so that it says the skipping rules match the product block.

The courier extraction is the third weakness, and it sits in two places. Both handlers compute the name as `Substring(IndexOf("[") + 1, IndexOf("]") - 1)`. The second argument is a length, but the code passes the absolute index of ']' minus one. That only works when '[' sits at index 0. The existing comment states as much, and its '[Ali] ...' example gives start 1 and length 3.

Take 'Toplam [Ali] 150 TL' instead. '[' is at 7 and ']' is at 11, so the call is Substring(8, 10), which yields 'Ali] 150 T'. That string becomes the icon text, and the selection handler then stores it in `GünSonuKuryeAd` and passes it to `CodeSorgu.Rapor`. The filtered courier lists and both courier prints are therefore probably asking for a courier name that does not exist. Even a single leading space, as in ' [Ali] 50', gives Substring(2, 4) and the name 'Ali]'.

An entry that has '[' and no ']' is worse. IndexOf("]") is -1, so the length is -2 and the call throws. An entry where ']' comes before '[' ends up with a wrong length too.

The correct length is the distance between the brackets: `bitis - baslangic - 1`, where `bitis` is the first ']' searched from just after the '['. For 'Toplam [Ali] 150 TL' that is Substring(8, 11 - 7 - 1) = Substring(8, 3), which is 'Ali'. For '[Ali] ...' it is still Substring(1, 3), so well-formed entries give exactly the names they give today.

When no ']' follows the '[', the entry is skipped instead of throwing. I also skip a pair that encloses nothing, such as '[]'. An icon with an empty name would send an empty courier name into the report calls, and there is no courier to show for it. I do not trim the extracted name. Whatever sits between the brackets is probably what the report queries compare against, and changing it could break the filter for names that match today.

The two copies of the courier loop already differ in small ways. The double-click copy assigns `LargeImageList` only when it adds an item. The Bugün copy assigns it on every entry, including the skipped ones. Fixing the arithmetic twice would keep that drift alive. I move the whole rebuild into one private method that clears the list view, assigns the 64×64 image list once and then adds one icon per valid bracketed name. Both handlers call it with their `kuryesatis` text.

The image list now gets assigned even when no entry produces an icon. The list view is empty in that case, so nothing a user sees depends on it. The item text and the 'Kurye' image key stay as they are, so `listView_GunSonu_Kurye_SelectedIndexChanged` reads the same kind of value from `SelectedItems[0].Text` as before.

I considered fixing the Substring call in place in both handlers, which is a smaller change. The two loops are already meant to behave the same, and their comments point at each other. One method keeps them identical from here on and removes the cross-referencing comments that would otherwise need rewriting twice. The method goes next to the other end-of-day helpers, before the Sıfırla button handler. It touches only controls and helpers that this file already uses.

Nothing outside these readers changes. `GünSonuID` is still assigned after the reset and the tab switch. The SQL text is untouched. The order of the bindings stays the same, and the print handlers still read the same fields. Well-formed data, meaning several '|' segments that each carry the marker and courier entries that start with '[', produces exactly the boxes and icons it produces now.

A test should pin down five cases. A single-segment `urunsatis` such as 'MASA = ,Çay 3,Kahve 2' should fill the MASA box with two items. A trailing '|' should cause no exception and leave the other channels bound. The same two cases should hold for `kategorisatis`. A courier entry 'Toplam [Ali] 150 TL' should produce one icon named 'Ali', and '[Ali] 50' should still produce 'Ali'. Entries such as 'Veli [eksik' and '[]' should produce no icon and no exception. It is also worth checking that selecting the 'Ali' icon sends 'Ali' as the courier name to the four Rapor calls.

@@ -84,20 +84,24 @@
                 listBox_GunSonu_BilgiSipariş.DataSource = CodeSorgu.Dizi_Array(bilgisiparis, ',');
                 listBox_GunSonu_BilgiÜrün.DataSource = CodeSorgu.Dizi_Array(bilgiurun, ',');
                 // Product sales are stored as '|'-separated segments, one per sales channel, each
-                // shaped 'NAME = ,item,item'. A value that contains no '|' is skipped entirely, so
-                // a lone segment is not shown.
-                if (urunsatis != "" && urunsatis.IndexOf("|") != -1)
+                // shaped 'NAME = ,item,item'. A value holding a single channel has no '|' but is
+                // still one segment, so it is parsed the same way. Segments without the ' = ,'
+                // marker, such as an empty piece after a trailing '|', name no channel and are
+                // skipped.
+                if (urunsatis != "")
                 {
                     var arr_urunsatis = CodeSorgu.Dizi_Array(urunsatis, '|');
                     foreach (string veri_urunsatis in arr_urunsatis)
                     {
+                        int urunsatis_isaret = veri_urunsatis.IndexOf(" = ,");
+                        if (urunsatis_isaret == -1) continue;
                         // The name is the text before ' = ,' and the data is the rest with that
                         // marker removed. For 'MASA = ,Çay 3,Kahve 2' this gives 'MASA' and 'Çay
                         // 3,Kahve 2', which then splits into two list items. Names other than the
                         // seven codes below are ignored, and a repeated name rebinds its box to
                         // the later segment.
-                        string urunsatis_ad = veri_urunsatis.Substring(0, veri_urunsatis.IndexOf(" = ,"));
-                        string urunsatis_arrveri = veri_urunsatis.Substring(veri_urunsatis.IndexOf(" = ,")).Replace(" = ,", "");
+                        string urunsatis_ad = veri_urunsatis.Substring(0, urunsatis_isaret);
+                        string urunsatis_arrveri = veri_urunsatis.Substring(urunsatis_isaret).Replace(" = ,", "");
                         if (urunsatis_ad == "MASA") listBox_GunSonu_ÜrünSatış_MASA.DataSource = CodeSorgu.Dizi_Array(urunsatis_arrveri, ',');
                         if (urunsatis_ad == "TEL") listBox_GunSonu_ÜrünSatış_TEL.DataSource = CodeSorgu.Dizi_Array(urunsatis_arrveri, ',');
                         if (urunsatis_ad == "SALON") listBox_GunSonu_ÜrünSatış_SALON.DataSource = CodeSorgu.Dizi_Array(urunsatis_arrveri, ',');
@@ -107,15 +111,17 @@
                         if (urunsatis_ad == "TY") listBox_GunSonu_ÜrünSatış_TY.DataSource = CodeSorgu.Dizi_Array(urunsatis_arrveri, ',');
                     }
                 }
-                // Uses the same segment format and channel codes as product sales, but feeds the
-                // category list boxes.
-                if (kategorisatis != "" && kategorisatis.IndexOf("|") != -1)
+                // Uses the same segment format, channel codes and skipping rules as product sales,
+                // but feeds the category list boxes.
+                if (kategorisatis != "")
                 {
                     var arr_kategorisatis = CodeSorgu.Dizi_Array(kategorisatis, '|');
                     foreach (string veri_kategorisatis in arr_kategorisatis)
                     {
-                        string kategorisatis_ad = veri_kategorisatis.Substring(0, veri_kategorisatis.IndexOf(" = ,"));
-                        string kategorisatis_arrveri = veri_kategorisatis.Substring(veri_kategorisatis.IndexOf(" = ,")).Replace(" = ,", "");
+                        int kategorisatis_isaret = veri_kategorisatis.IndexOf(" = ,");
+                        if (kategorisatis_isaret == -1) continue;
+                        string kategorisatis_ad = veri_kategorisatis.Substring(0, kategorisatis_isaret);
+                        string kategorisatis_arrveri = veri_kategorisatis.Substring(kategorisatis_isaret).Replace(" = ,", "");
                         if (kategorisatis_ad == "MASA") listBox_GunSonu_KategoriSatış_MASA.DataSource = CodeSorgu.Dizi_Array(kategorisatis_arrveri, ',');
                         if (kategorisatis_ad == "TEL") listBox_GunSonu_KategoriSatış_TEL.DataSource = CodeSorgu.Dizi_Array(kategorisatis_arrveri, ',');
                         if (kategorisatis_ad == "SALON") listBox_GunSonu_KategoriSatış_SALON.DataSource = CodeSorgu.Dizi_Array(kategorisatis_arrveri, ',');
@@ -137,24 +143,8 @@
                 
 
                 // The courier icons are rebuilt from scratch from the comma entries of the courier
-                // sales text. Each entry that contains '[' becomes one icon.
-                listView_GunSonu_Kurye.Clear();
-                var arr_satis = CodeSorgu.Dizi_Array(kuryesatis, ',');
-                foreach (string veri_satis in arr_satis)
-                {
-                    if (veri_satis.IndexOf("[") != -1)
-                    {
-                        // Start is just past '[' and length is the index of ']' minus one. This
-                        // yields the bracketed name when the entry begins with '['. For '[Ali]
-                        // ...', start is 1 and length is 4 - 1 = 3, giving 'Ali'.
-                        string kuryead = veri_satis.Substring(veri_satis.IndexOf("[") + 1, veri_satis.IndexOf("]") - 1);
-                        listView_GunSonu_Kurye.LargeImageList = CodeTool.ImageList(64, 64);
-                        // The item text is the courier name that the selection handler later
-                        // passes to CodeSorgu.Rapor. 'Kurye' is the image key looked up in the
-                        // list assigned above.
-                        listView_GunSonu_Kurye.Items.Add(kuryead, "Kurye");
-                    }
-                }
+                // sales text.
+                GünSonu_KuryeSimgeleri(kuryesatis);
             }
         }
 
@@ -231,20 +221,7 @@
 
             // Courier icons are rebuilt from the comma entries of the courier sales text, as in
             // the double-click handler.
-            listView_GunSonu_Kurye.Clear();
-
-            var arr_Odeme = CodeSorgu.Dizi_Array(kuryesatis, ',');
-            foreach (string veri_Odeme in arr_Odeme)
-            {
-                // The image list is reassigned on every entry, including entries skipped below.
-                listView_GunSonu_Kurye.LargeImageList = CodeTool.ImageList(64, 64);
-                // As in the double-click path, only entries that contain "[" produce an item.
-                if (veri_Odeme.IndexOf("[") == -1) continue;
-                // Same name extraction as the double-click handler: the bracketed name comes out
-                // intact when the entry starts with '['.
-                string kuryead = veri_Odeme.Substring(veri_Odeme.IndexOf("[") + 1, veri_Odeme.IndexOf("]") - 1);
-                listView_GunSonu_Kurye.Items.Add(kuryead, "Kurye");
-            }
+            GünSonu_KuryeSimgeleri(kuryesatis);
         }
 
         /// <summary>
@@ -268,6 +245,34 @@
                 listBox_GunSonu_KuryeÖdeme.DataSource = CodeSorgu.Dizi_Array(kuryeodeme, ',');
                 listBox_GunSonu_KuryeÜrün.DataSource = CodeSorgu.Dizi_Array(kuryeurun, ',');
                 listBox_GunSonu_KuryeSipariş.DataSource = CodeSorgu.Dizi_Array(kuryesiparis, ',');
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the courier icons from the comma entries of the courier sales text. An entry
+        /// gives one icon when a '[' is followed later by a ']'; the icon is named by the text
+        /// between them, wherever the pair sits in the entry. Entries without such a pair, or
+        /// with nothing between the brackets, are skipped.
+        /// </summary>
+        private void GünSonu_KuryeSimgeleri(string kuryesatis)
+        {
+            listView_GunSonu_Kurye.Clear();
+            listView_GunSonu_Kurye.LargeImageList = CodeTool.ImageList(64, 64);
+
+            var arr_satis = CodeSorgu.Dizi_Array(kuryesatis, ',');
+            foreach (string veri_satis in arr_satis)
+            {
+                int baslangic = veri_satis.IndexOf("[");
+                if (baslangic == -1) continue;
+                int bitis = veri_satis.IndexOf("]", baslangic + 1);
+                if (bitis == -1) continue;
+                // The length is the distance between the brackets. For 'Toplam [Ali] 150 TL',
+                // start is 8 and length is 11 - 7 - 1 = 3, giving 'Ali'.
+                string kuryead = veri_satis.Substring(baslangic + 1, bitis - baslangic - 1);
+                if (kuryead.Trim() == "") continue;
+                // The item text is the courier name that the selection handler later passes to
+                // CodeSorgu.Rapor. 'Kurye' is the image key looked up in the list assigned above.
+                listView_GunSonu_Kurye.Items.Add(kuryead, "Kurye");
             }
         }
 
